Building the REPORT layout trusts the configured data, product, lender, borrower and addenda XML too much. Malformed XML fails with a parser message that does not say which of the five is wrong. A value escaped once too often goes into REPORT as loose text with no error at all. A value that starts with an XML declaration is refused, though its content is fine.

Failures should still be an XmlException but name the part at fault. Text outside elements should be refused, a leading declaration accepted, and a whitespace-only value treated as absent. Good values must give the same REPORT as today.

ReformatDocument creates a REPORT element, walks over totalXmlParts, skips a value that is null or empty, and sets every other value as the InnerXml of a document fragment that it appends to REPORT. After that it moves the existing root element under REPORT. The only check on a configured value is string.IsNullOrEmpty, so whatever somebody typed into the configuration goes straight to the parser, and whatever the parser accepts goes straight into the result.

The first weakness is the failure message. The InnerXml assignment throws an XmlException for malformed markup, but the loop variable is just a string, so nothing records whether it was the lender or the addenda value. The caller reads five settings, from TOTAL_DATA_ to TOTAL_ADDENDA_ with a format suffix, and hands them over in one call. A message about a mismatched tag on line 1 therefore leaves somebody checking five values by hand. GetConfigurationValue cannot help, because it returns a string without looking at what is in it.

The second weakness is worse because it is silent. XML kept in a configuration attribute has to be escaped, and escaping it twice is an easy mistake. The value then arrives as &lt;PRODUCT/&gt;, which is perfectly legal fragment content: one text node. Under the present lines REPORT gets the literal characters as text, no PRODUCT element exists, and no exception is raised. The error only shows up in whatever reads the document later. With the new check the same value raises an XmlException reading "Cannot use the configured product XML: it has text outside its elements."

The third case goes the other way: harmless input that is refused. A value copied from a standalone file usually begins with an XML declaration, and a declaration cannot stand in fragment content, so the parser rejects it. The declaration carries nothing useful here, since the value is already a decoded string and its encoding no longer matters. I take it off before parsing. For <?xml version="1.0"?><LENDER/>, the present assignment throws, while the new code parses <LENDER/> and appends that element.

I detect the declaration narrowly: after leading whitespace the text must start with <?xml, the next character must be whitespace, and a closing ?> must follow. The whitespace condition matters because <?xml-stylesheet ...?> is an ordinary processing instruction with the same first five characters, and it must stay as it is. If there is no closing ?>, the value goes to the parser unchanged and fails there, now with the part's name. I remove only up to the ?>, so a line break after the declaration stays, and line numbers in parser messages still match a value that starts with its declaration.

To name the part I pair each position with a word: data, product, lender, borrower, addenda. That is the order the method's own summary promises and the order the caller uses. I considered passing names alongside the values, but that changes the signature and the one call to it, for information the order already gives. Because the parameter is a params array, a sixth value is possible in principle, so positions past the end get the word "additional" rather than an index error. The message uses plain words rather than full setting keys, because the format suffix is not known at this point.

I keep XmlException as the type for both failures. Anything that catches it around the conversion today still does, and the parser's exception is kept as the inner one, with its line and position. I do not want to skip a bad part and carry on: a REPORT quietly lacking its lender is the same kind of silent error as the stray text. The check for loose text covers Text and CDATA nodes at the top level only. Text inside elements is normal content, and comments, processing instructions and whitespace between elements stay allowed.

Whitespace-only values deserve the same treatment as empty ones. Today such a value passes IsNullOrEmpty and is parsed, and the blanks end up in REPORT whatever the document's whitespace handling. Skipping them makes the outcome the same as for an empty value. For well-formed element content nothing changes: the same fragment is parsed and appended at the same point. All the parts are also still processed before the root element is removed, so a refused value leaves the passed document with its original root in place.

Tests should pin down the lender value <LENDER><NAME></LENDER>: an XmlException whose message starts with "Cannot use the configured lender XML: " and whose inner exception is the parser's. They should also cover the doubly escaped product value, a mixed value such as <PRODUCT/>note, a declaration with and without a following line break, a leading stylesheet instruction that survives, and a blank value between two good ones, which must not shift the names of those after it. ReformatDocument is private, so these probably have to go through the public conversion with suitable settings.

@@ -10,6 +10,11 @@
     public partial class MismoDocument
     {
         /// <summary>
+        /// What the configured parts of a REPORT are called in messages, in the order they are given.
+        /// </summary>
+        private static readonly string[] reportPartNames = { "data", "product", "lender", "borrower", "addenda" };
+
+        /// <summary>
         /// A value of the program's configuration (appSettings); empty when it has none.
         /// </summary>
         private string GetConfigurationValue(string strKey)
@@ -18,27 +23,63 @@
         }
 
         /// <summary>
+        /// Configured XML without the declaration it may start with, which cannot stand inside REPORT.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string strXml)
+        {
+            string strTrimmed = strXml.TrimStart();
+            int end = strTrimmed.IndexOf("?>", StringComparison.Ordinal);
+            bool hasDeclaration = end > 5 && strTrimmed.StartsWith("<?xml", StringComparison.Ordinal) && char.IsWhiteSpace(strTrimmed[5]);
+            return hasDeclaration ? strTrimmed.Substring(end + 2) : strXml;
+        }
+
+        /// <summary>
         /// Puts the MISMO data in TOTAL XML layout: a REPORT root holding the configured data,
-        /// product, lender, borrower and addenda XML (those not empty, in that order) followed by
-        /// the MISMO element itself.
+        /// product, lender, borrower and addenda XML (those not blank, in that order) followed by
+        /// the MISMO element itself. A part that is not well-formed, or has text outside its
+        /// elements, gives an XmlException naming the part; the document then keeps its root.
         /// </summary>
         private void ReformatDocument(XmlDocument xmlDocument, params string[] totalXmlParts)
         {
             XmlElement report = xmlDocument.CreateElement("REPORT");
 
-            foreach (string strPart in totalXmlParts)
+            for (int i = 0; i < totalXmlParts.Length; i++)
             {
-                if (string.IsNullOrEmpty(strPart))
+                if (string.IsNullOrWhiteSpace(totalXmlParts[i]))
                     continue;
-                XmlDocumentFragment fragment = xmlDocument.CreateDocumentFragment();
-                fragment.InnerXml = strPart;
-                report.AppendChild(fragment);
+                string strName = i < reportPartNames.Length ? reportPartNames[i] : "additional";
+                report.AppendChild(CreatePartFragment(xmlDocument, strName, totalXmlParts[i]));
             }
 
             XmlElement mismo = xmlDocument.DocumentElement;
             if (mismo != null)
                 report.AppendChild(xmlDocument.RemoveChild(mismo));
             xmlDocument.AppendChild(report);
+        }
+
+        /// <summary>
+        /// The nodes of one configured part, ready to go into REPORT. Text outside elements is
+        /// refused: it is what XML escaped once too often in the configuration turns into.
+        /// </summary>
+        private static XmlDocumentFragment CreatePartFragment(XmlDocument xmlDocument, string strName, string strPart)
+        {
+            string strError = "Cannot use the configured " + strName + " XML: ";
+            XmlDocumentFragment fragment = xmlDocument.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = RemoveXmlDeclaration(strPart);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(strError + e.Message, e);
+            }
+
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                    throw new XmlException(strError + "it has text outside its elements.");
+            }
+            return fragment;
         }
     }
 
